Float-valued analytics parameters only ever reach Firebase. Unity Analytics never sees them. When a float call changes the pending event name, the batch it flushes is sent to Firebase alone. Its string and int values also stay in the Unity Analytics buffer and end up attached to the next event. Float parameters should be reported to Unity Analytics the same way string and int ones are, so both services get the same batches.

The three buffered LogFireBaseEvent overloads share one pending batch. That batch is made of currentEvent, listOfParams for Firebase and dictionaryOfParams for Unity Analytics. The string and int overloads keep both collections in step and send to both services on a flush. The float overload only ever touches listOfParams, and it only calls FirebaseAnalytics.LogEvent. Its summary says as much: the Unity Analytics dictionary never receives float values.

That does more than lose float data. It also breaks the batch for the other two overloads. Take a string call ("b","k","v") that leaves "b" pending, followed by a float call ("c","z",3f). Today the float overload sends "b" to Firebase only, so Unity Analytics never gets "b". It clears listOfParams but leaves k=v in dictionaryOfParams. If a string call ("c","m","w",true) then closes the batch, Firebase gets "c" with z and m, but Unity Analytics gets "c" with k and m. That is a key from a different event, and z is missing. After the change, the float call sends "b" to both services and resets dictionaryOfParams to hold just z=3. The final call then sends "c" with z and m to both. A simpler case: ("a","x",1.5f) followed by ("a","y",2.5f,true) today reaches Firebase as a with x and y and does not reach Unity Analytics at all. Afterwards Unity Analytics gets a with x=1.5 and y=2.5 too.

I am copying the string overload's bookkeeping into the float closure rather than writing a separate float path or converting floats to strings. The dictionary is typed object, so the boxed float can go in unchanged, the same way the int overload stores its raw int. The rule that only the first value of a repeated action name is kept in the dictionary comes along too, so the two overloads behave the same within a batch. On a name change, the dictionary is cleared and seeded with the new pair before the list is, in the same order the other overloads use.

I am deliberately leaving out the try/catch wrappers the string and int overloads have. The float closure has never guarded its Firebase call, and changing which exceptions escape is a separate question. AnalyticsEvent.Custom reports problems through its return value rather than by throwing, so the added call should not introduce a new failure path. The summary comment has to lose its sentence about floats never reaching the dictionary and say the overload now mirrors into Unity Analytics.

spendVirtualCurrency never uses the float overload, and no other caller I know of does either, so existing events keep their shape. A test should pin down three things. A float-only triggered batch should produce one Unity Analytics custom event with the float values. A name change started by a float call should flush the old batch to both services and leave only the new pair in the dictionary. A repeated float action name within a batch should keep its first value in the dictionary while Firebase carries both entries.

@@ -151,8 +151,9 @@
     /// Float-label overload of the buffered logger. A call for the pending name, or when none is
     /// pending, appends one parameter; with sendTrigger it also sends the batch and resets it. A
     /// call for another name first sends the pending batch, then starts a new one with this
-    /// parameter. It fills only the Firebase list, so the Unity Analytics dictionary never receives
-    /// float values.
+    /// parameter. Like the string and int overloads, it mirrors each pair into dictionaryOfParams
+    /// and sends every flushed batch to Unity Analytics with AnalyticsEvent.Custom as well as to
+    /// Firebase, so float values reach both services.
     /// </summary>
     public static void LogFireBaseEvent(string eventCategory, string eventAction, float eventLabel, bool sendTrigger = false)
     {
@@ -165,12 +166,20 @@
                 currentEvent = eventCategory;
                 listOfParams.Add(new Parameter(eventAction, eventLabel));
 
+                // As in the string overload, a repeated action name keeps its first value here.
+                if (!dictionaryOfParams.ContainsKey(eventAction))
+                {
+                    dictionaryOfParams.Add(eventAction, eventLabel);
+                }
+
                 if (sendTrigger)
                 {
                     FirebaseAnalytics.LogEvent(currentEvent, listOfParams.ToArray());
+                    AnalyticsEvent.Custom(currentEvent, dictionaryOfParams);
 
                     currentEvent = string.Empty;
                     listOfParams.Clear();
+                    dictionaryOfParams.Clear();
                 }
             }
             else
@@ -179,7 +188,10 @@
                 // This parameter opens the next batch, which waits for a trigger or another name
                 // change.
                 FirebaseAnalytics.LogEvent(currentEvent, listOfParams.ToArray());
-
+                AnalyticsEvent.Custom(currentEvent, dictionaryOfParams);
+
+                dictionaryOfParams.Clear();
+                dictionaryOfParams.Add(eventAction, eventLabel);
                 currentEvent = eventCategory;
                 listOfParams.Clear();
                 listOfParams.Add(new Parameter(eventAction, eventLabel));
